On the Switch controls menu, the dance label only works if entry 970 contains a plain colon. For any IDIOMA other than 4, an entry without one makes ActualizaDatosMenu throw, so the dance label and both tab labels after it keep their old text.

An entry with no colon should appear whole, in upper case. One written only with the full-width colon should be cut there. Entries with a plain colon, and IDIOMA 4, must show what they show today. A menu without a dance label should not depend on entry 970 at all. Translators' punctuation shouldn't break a menu refresh.

The dance label is the only one here whose text is derived by cutting. When IDIOMA is 4, entry 970 is copied as it stands. For every other value the code looks for the first ":" in the entry, takes everything before it and upper-cases that. The position goes straight into Substring as a length, and nothing checks that a colon was found.

That missing check is the cause. IndexOf answers -1 when the colon is absent, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment beside the code already admits this and turns it into a requirement on the text table. I think that is the wrong side to put the burden on: the table is translated text, and a translator who writes just the name of the action has done nothing unreasonable.

The damage is wider than one label. The two tab labels, which read entry 234, are filled after the dance label, so the exception leaves them with whatever they showed before. The labels ahead of it have already been refreshed by then, so a language change could leave the menu half in one language and half in another. The settings code calls ActualizaDatosMenu directly on the component it fetches, so the exception travels into that code too, and whatever it was going to do next is probably skipped.

Two inputs make it concrete, both with the label assigned and IDIOMA at something other than 4. "Ab:cd" has its colon at position 2, so today the label becomes "AB", and it must still become "AB" afterwards. "Ab" has no colon, so today the position is -1 and the call throws. With the new lines no separator matches, the entry comes back whole, and the label becomes "AB" as well.

Showing the whole entry is the fallback I want, because an entry without a separator most likely consists of the name alone. Leaving the label untouched would avoid the exception but keep stale text on screen, and blanking it would hide a control the player needs to find. If the entry turns out to be a longer sentence without any colon, the label will be long, but it will still be readable and in the right language, which is a much milder fault than an aborted refresh.

There is a second way for the plain colon to be missing: the full-width form, U+FF1A, which is normal punctuation in Chinese and Japanese text. With only the whole-entry fallback, "Ab\uFF1Acd" would stop throwing but would show the explanation along with the name. Cutting there gives "AB", which is what the label is meant to hold. I don't know that any current entry is written this way, so the table still has to be checked, but the case belongs to the same assumption about punctuation and costs one more value in a short list.

The order of the search matters. I look for the plain colon first and try the full-width one only if the first is absent, instead of cutting at whichever comes earliest. An entry such as "Ab\uFF1Ac:d" is cut today at the plain colon, giving "AB\uFF1AC", and it keeps giving that. Earliest-wins might look tidier, but it would alter the text of an entry that works now, and the aim is to rescue entries that fail. I write the second separator as an escape so that the source does not depend on the encoding of the file, and so that nobody mistakes it for an ordinary colon.

I could wrap the dance part in a try block and carry on to the tab labels. That would protect the later labels, but it would also swallow unrelated faults, such as a table that is too short, and it would still need a decision about what the dance label shows. Moving the tab labels ahead of the dance label has the same weakness: it shrinks the damage without fixing the cause. A missing separator is an ordinary property of the text, so an ordinary condition is the right tool.

The present code also searches entry 970 before it checks whether textodance is assigned. With no label wired and no colon, nothing throws, because Substring sits inside the check. A null entry, or a table that does not reach 970, would still fail for a menu that has no use for the value. I put the assignment check on the outside, so the entry is read only when there is somewhere to show it. With the label assigned, a missing or null entry remains an error, and I don't want to hide that here.

I split the work in two: one small method picks between the unchanged entry and the upper-cased name, and another finds the name inside a given string. The second touches neither the table nor the label, so its rule about separators can be read in isolation. Both stay private and static, and ActualizaDatosMenu keeps its name, its empty parameter list and its void return, so the settings code compiles and calls it as before. The entry number and the special IDIOMA value get names, since they would otherwise be bare numbers away from the comment that explains them.

A few edges stay as they are on purpose. An entry that starts with a colon, such as ":cd", still gives an empty label, because the cut at position 0 is valid and already behaves that way. A space before the colon stays in the result. Upper-casing keeps using ToUpper, as the other labels do. For IDIOMA 4 the entry is returned before any search happens, so "Ab:cd" appears as "Ab:cd" with its case intact.

The comments have to follow, because the header speaks only of a first colon and the one in the method says a colon is required. A test should pin "Ab:cd", "Ab" and "Ab\uFF1Acd" all giving "AB", the mixed entry still cut at its plain colon, and IDIOMA 4 returning the entry untouched. It should also check that both tab labels are refreshed when entry 970 has no colon, since that is the side effect a player would notice, and that an unassigned textodance lets the method finish even if entry 970 is null.

@@ -1,9 +1,9 @@
 /*
  * Fills up to seventeen optional Text labels from the global VariablesGlobales.TEXT table when
  * ActualizaDatosMenu is called, upper-casing most entries. The dance label depends on
- * VariablesGlobales.IDIOMA: it shows entry 970 whole, or only the part before its first colon. The
- * method keeps no state between calls, so calling it again after the table changes refreshes every
- * assigned label.
+ * VariablesGlobales.IDIOMA: it shows entry 970 whole, or only the name before its colon, and falls
+ * back to the whole entry when there is no colon to cut at. The method keeps no state between
+ * calls, so calling it again after the table changes refreshes every assigned label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,13 @@
 
 public class ActualizaMenuINFO01bSWITCH : MonoBehaviour
 {
+    // Entry that holds the dance name, with or without an explanation after a colon.
+    private const int ENTRADA_DANCE = 970;
+    // Value of IDIOMA for which the dance entry is shown unchanged.
+    private const int IDIOMA_DANCE_ENTERA = 4;
+    // Plain and full-width colon, in the order in which they are looked for.
+    private static readonly string[] SEPARADORES_DANCE = { ":", "\uFF1A" };
+
     public Text title;
     public Text textoUse;
     public Text textoMenu;
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// Labels left null are skipped, so any subset can be wired. The title reads entry 961; every
-    /// other label reads the same index as in the PLAY and XBOX variants.
+    /// other label reads the same index as in the PLAY and XBOX variants. The dance entry may come
+    /// without a colon: its label then shows all of it, and the labels after it are still filled.
     /// </summary>
     public void ActualizaDatosMenu()
     {
@@ -92,24 +100,10 @@
         {
             textocalendar.text = VariablesGlobales.TEXT[38].ToUpper();
         }
-        // For IDIOMA 4 the dance entry is copied unchanged and keeps its case. For any other value
-        // it is cut at the first colon and upper-cased, so "Ab:cd" gives "AB".
-        if (VariablesGlobales.IDIOMA == 4)
+        // The dance entry is read only when its label is assigned.
+        if (textodance != null)
         {
-            if (textodance != null)
-            {
-                textodance.text = VariablesGlobales.TEXT[970];
-            }
-        }
-        else
-        {
-            // When entry 970 has no colon, mypos is -1 and Substring(0, -1) throws. A colon is
-            // therefore required whenever textodance is set and IDIOMA is not 4.
-            int mypos = VariablesGlobales.TEXT[970].IndexOf(":");
-            if (textodance != null)
-            {
-                textodance.text = VariablesGlobales.TEXT[970].Substring(0, mypos).ToUpper();
-            }
+            textodance.text = TextoParaDance();
         }
 
         // Left and right tab labels show the same entry, 234.
@@ -122,4 +116,35 @@
             textoTABder.text = VariablesGlobales.TEXT[234].ToUpper();
         }
     }
+
+    /// <summary>
+    /// Text for the dance label. For IDIOMA 4 the entry is returned unchanged and keeps its case.
+    /// For any other value only the name is returned, upper-cased, so "Ab:cd" and "Ab" give "AB".
+    /// </summary>
+    private static string TextoParaDance()
+    {
+        string entrada = VariablesGlobales.TEXT[ENTRADA_DANCE];
+        if (VariablesGlobales.IDIOMA == IDIOMA_DANCE_ENTERA)
+        {
+            return entrada;
+        }
+        return NombreDance(entrada).ToUpper();
+    }
+
+    /// <summary>
+    /// Part of the entry before its first plain colon or, when it has none, before its first
+    /// full-width colon. An entry with neither is taken to be all name and is returned whole.
+    /// </summary>
+    private static string NombreDance(string entrada)
+    {
+        foreach (string separador in SEPARADORES_DANCE)
+        {
+            int mypos = entrada.IndexOf(separador);
+            if (mypos >= 0)
+            {
+                return entrada.Substring(0, mypos);
+            }
+        }
+        return entrada;
+    }
 }
